Dragging the palette window feels heavier than it should. Every mouse move during a drag, whether on the top bar, the title label or the form body, moves the window twice: once vertically and once horizontally. The follow-up mouse move that Windows sends after each move repeats the work for nothing. The 300 ms visibility poll also calls Show or Hide on every tick, even when the window already has the right state. A drag should move the window once per real cursor change, and a steady poll should cost nothing, with behaviour left exactly as it is.

The palette form has three drag surfaces: the top panel, the file-name label inside it, and the form body itself. Each has its own MouseDown, MouseMove and MouseUp handler. The down handlers set mdsw and store the grab point in tx and ty. The three move handlers are identical. While mdsw is set, each one runs `Top = Top - ty + e.Y` and then `Left = Left - tx + e.X`. These handlers fire for every mouse message during a drag, so they are the hottest code in this form.

The cost is in the two separate property assignments. Each of Top and Left goes through the control's bounds machinery on its own, so one mouse move produces two window position changes. The window is moved vertically and then horizontally, with layout and move notifications for each. On a diagonal drag that doubles the number of actual window moves and can show as a visible stair-step.

Moving a window under a stationary cursor also makes Windows post a mouse move of its own. Because the form has just moved by exactly the cursor offset, that message arrives with e.X equal to tx and e.Y equal to ty. The current code still assigns Top and Left for it. The values do not change, but the assignments still go through the bounds path for nothing. So every real move is trailed by a synthetic one that does redundant work.

I want one place that does the drag step, so that all three surfaces share the cheaper logic. The plan is a private dragmove(MouseEventArgs e) method. It returns at once when mdsw is false. Otherwise it computes dx as e.X minus tx and dy as e.Y minus ty, and returns when both are zero. For any other offset it assigns Location once, to a Point of Left plus dx and Top plus dy. A single Location assignment means one SetBounds call with only the location specified, so one window move instead of two. The three MouseMove handlers each shrink to a single call to dragmove. Their event wiring and names stay the same, so the designer code and anything else that hooks them keep working.

The arithmetic matches the old code exactly. Old Top becomes Top - ty + e.Y, which is Top + dy. Old Left becomes Left - tx + e.X, which is Left + dx. Take a grab at tx 40, ty 10 on the top panel with the form at Left 300, Top 274, and the cursor moved to e.X 52, e.Y 25. The old lines set Top to 289 and then Left to 312, in two moves. The new lines set Location to (312, 289) in one move. The following synthetic message comes in at e.X 40, e.Y 10. Before, that meant two more assignments to the same values. Now dx and dy are both zero and the method returns without touching the window. The example in the existing comment still holds: grabbed at ty 10 and moved to e.Y 25, Top grows by 15. I keep that comment and move it into the shared method.

Each surface's coordinates stay consistent. The mouse is captured by whichever control got the MouseDown, so the MouseMove events come from the same control whose client coordinates went into tx and ty. Because the stored grab point is never changed during a drag, skipping a zero-offset event loses nothing. The next non-zero event still measures from the same grab point, so no motion is dropped or accumulated twice. A purely horizontal or purely vertical offset still moves the window, because the early return needs both deltas to be zero.

The second recurring cost is timer1_Tick. Every 300 ms it calls Show when f1.f3sw is true and Hide otherwise. Nearly every tick finds the window already in the wanted state. Showing an already visible owned form probably ends as a no-op deep in the visibility code, but it still walks through the Form-level handling on each tick. The fix is to read f1.f3sw once and compare it with Visible. The tick returns when they already agree, and otherwise calls Show or Hide as before. When the close label or the ok button clears f3sw, the next tick still sees a difference and hides the window. When Form1 sets it again, the next tick shows it. The existing comment that visibility follows f1.f3sw within one tick therefore stays true.

I considered stopping the timer while the flag is stable and restarting it from Form1 when f3sw changes. That would need changes in Form1, which sets f3sw, and would change how the two forms talk to each other. It is out of scope for this file. I also considered dropping the separate handlers and pointing all three events at one handler in InitializeComponent. That is designer-owned code, so keeping the named handlers as thin wrappers is the safer choice. The mdsw field comment gets a sentence noting that moves go through the shared step and move the window at most once per event.

There is one edge case for the visibility check. Before the first Show, Visible is false. Form1 shows the form itself right after constructing it, so the first tick sees agreement and does nothing. If the owner is minimized, Windows hides owned windows without clearing the form's own visible state, so the check does not fight the owner. That is the same as today, where Show on such a form did not bring it back either.

A test should drag by sending a mouse-down followed by moves with non-zero and zero offsets. It should assert that Location ends at the same point the old per-axis arithmetic gives, and that a zero-offset move leaves Location unchanged. It should also toggle f1.f3sw and confirm that the window found through Application.OpenForms hides and reappears within a tick.

@@ -16,7 +16,8 @@
 		Form1 f1;
 		/// <summary>
 		/// mdsw is true from a mouse-down on a drag surface until mouse-up; tx and ty keep the grab
-		/// point in that control's client coordinates.
+		/// point in that control's client coordinates. While it is set, every drag surface passes its
+		/// mouse moves to dragmove, which moves the window at most once per event.
 		/// </summary>
 		bool mdsw;
 		int tx,ty;
@@ -333,12 +334,26 @@
 
 		private void panel1_MouseMove(object sender, MouseEventArgs e)
 		{
-			if(mdsw){
-				// The window moves with the cursor, so e.Y stays relative to the grab point. For
-				// example, grabbed at ty 10 and moved to e.Y 25, Top grows by 15.
-				Top = Top - ty + e.Y;
-				Left = Left - tx + e.X;
-			}
+			dragmove(e);
+		}
+
+		private void dragmove(MouseEventArgs e)
+		{
+			if(!mdsw){
+				return;
+			}
+			// The window moves with the cursor, so e.Y stays relative to the grab point. For
+			// example, grabbed at ty 10 and moved to e.Y 25, Top grows by 15.
+			int dx = e.X - tx;
+			int dy = e.Y - ty;
+			// Moving the window makes Windows send a mouse move back at the grab point; a zero
+			// offset would only repeat the same bounds, so it is skipped.
+			if(dx == 0 && dy == 0){
+				return;
+			}
+			// Setting Location moves the window in one step rather than once for Top and again
+			// for Left.
+			Location = new Point(Left + dx, Top + dy);
 		}
 
 		private void panel1_MouseUp(object sender, MouseEventArgs e)
@@ -355,10 +370,7 @@
 
 		private void Form3_MouseMove(object sender, MouseEventArgs e)
 		{
-			if(mdsw){
-				Top = Top - ty + e.Y;
-				Left = Left - tx + e.X;
-			}
+			dragmove(e);
 		}
 
 		private void Form3_MouseUp(object sender, MouseEventArgs e)
@@ -481,7 +493,12 @@
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			// The form's visibility follows f1.f3sw within one 300 ms tick.
-			if(f1.f3sw)
+			// Show and Hide are only called when the state differs, so a tick that finds the
+			// window already as f3sw wants it does no window work.
+			bool want = f1.f3sw;
+			if(want == Visible)
+				return;
+			if(want)
 				Show();
 			else
 				Hide();
@@ -516,10 +533,7 @@
 
 		private void labelfname_MouseMove(object sender, MouseEventArgs e)
 		{
-			if(mdsw){
-				Top = Top - ty + e.Y;
-				Left = Left - tx + e.X;
-			}
+			dragmove(e);
 		}
 
 		private void labelfname_MouseUp(object sender, MouseEventArgs e)
